Zero is always written as a bare "0", whatever number of decimals or exponent digits was asked for. A column meant to read 2.50, 0.00, 1.75 therefore comes out ragged, and the precision of the zero entry is lost. Callers should be able to ask for zero in the same fixed-decimal or exponential format as other values. Existing calls must keep giving "0".

ToString(double valor, string strFormato) tests valor == 0 before anything else, and for zero it takes valor.ToString() without looking at strFormato. With 2.5 and "F2" in a point culture the result is "2.50"; with 0 and "F2" it is "0". The same happens with an exponential format: 0 with "0.00E00" gives "0" where its neighbours carry a coefficient and an exponent. This is deliberate, since the comment above the method says so, but a caller who wants aligned output has no way to decline it.

I don't want to drop the zero case outright. A bare "0" is a reasonable choice for a label, and callers that get it today may rely on it. So the choice becomes a third argument, bFormatarZero, on a new overload that holds the body, while the two-argument form passes false to it. I prefer an overload to an optional parameter on the existing signature, because the class already offers its variants as overloads and the present signature then stays exactly as it is. Calling valor.ToString(strFormato) directly at the call site would also format zero, but it would bypass the separator replacement that this method performs.

The condition becomes valor == 0 && !bFormatarZero. With false, zero still takes the unformatted branch and every other value still takes the formatted one, so the old form behaves as before. With true, 0 and "F2" give "0.00" in a point culture and "0,00" in a comma culture, and 0 with "0.00E00" gives "0.00E00" in a point culture. The replacement step below needs no change: it reformats with strFormato only when the text contains a point, which is now also right for a formatted zero. The flag makes no difference for a nonzero value.

Most code probably reaches this method through the helpers that take a count of decimals, so the option has to be available there too. I add one ToString_Fn and one ToString_En form taking the count and the flag, both handing the format on to the new overload. The bool in third position cannot be confused with an int argument, so existing calls resolve as they do now. The string-input helpers stay as they are; a caller can convert first. The comment at the top of the file says where these helpers end up, so it has to mention the new route.

One edge is negative zero. It compares equal to 0, so it follows the same branch, and whether the formatted text carries a minus sign depends on the .NET runtime; I leave that to the runtime. A test should pin 0 with "F2" as "0" in the two-argument form and with the flag false, as "0.00" with the flag true under a point culture, and 2.5 as "2.50" in all three calls. One exponential zero through ToString_En with the flag set completes it.

@@ -3,7 +3,8 @@
  * doubles and ints, swapping the point for the current culture's decimal separator. It also
  * reshapes strings, arrays and lists into string arrays or ChartAxisTitles lists. StrFn and StrEn
  * feed the ToString_Fn(double, int) and ToString_En overloads, which end in ToString(double,
- * string) for the zero case and the separator swap. Whitespace collapsing in StrComApenasUmEspaco
+ * string) for the zero case and the separator swap, or in its overload with a bool when zero may
+ * have to follow the format as well. Whitespace collapsing in StrComApenasUmEspaco
  * underlies every Split overload and one ToArray1DString overload. Shared character and string
  * constants, and the static strsFormatosFloat array that the constructor fills, sit at the end of
  * the class.
@@ -439,7 +440,17 @@
 		/// </summary>
 		public static string ToString(double valor, string strFormato)
 		{
-			string strAux = valor == 0 ? valor.ToString() : valor.ToString(strFormato);
+			return ToString(valor, strFormato, false);
+		}
+
+		/// <summary>
+		/// With bFormatarZero true, zero follows strFormato like any other value, so 0 with "F2"
+		/// gives "0.00" in a point culture and "0,00" in a comma culture. With false, zero prints
+		/// as "0". The separator swap is the same in both cases.
+		/// </summary>
+		public static string ToString(double valor, string strFormato, bool bFormatarZero)
+		{
+			string strAux = valor == 0 && !bFormatarZero ? valor.ToString() : valor.ToString(strFormato);
 
 			if (EStrContemCaractere(strAux, cPonto))
 				strAux = valor.ToString(strFormato).Replace(strPonto, strSeparadorNumericoSistema);
@@ -578,6 +589,22 @@
 		public static string ToString_Fn(string str, int ncd)
 		{
 			return ToString_Fn(CConverteMistas.ToDouble(str), ncd);
+		}
+
+		/// <summary>
+		/// With bFormatarZero true, zero keeps its ncd decimals, so the entries of a column line up.
+		/// </summary>
+		public static string ToString_Fn(double valor, int ncd, bool bFormatarZero)
+		{
+			return ToString(valor, StrFn(ncd), bFormatarZero);
+		}
+
+		/// <summary>
+		/// With bFormatarZero true, 0 with 2 gives "0.00E00" in a point culture instead of "0".
+		/// </summary>
+		public static string ToString_En(double valor, int ncd, bool bFormatarZero)
+		{
+			return ToString(valor, StrEn(ncd), bFormatarZero);
 		}
 
 		/// <summary>
